Getting the reply to a send-and-wait request currently leaves the caller holding a raw native pointer and a length. It then has to copy the bytes into a buffer of its own, decode them and remember to release the native memory. Please let callers of QW_WriteDataAndWaitRes receive the reply directly as a string, with the native buffer already released and the native result code still returned. The existing pointer-based call must keep working as it does today.

QW_WriteDataAndWaitRes takes the request as a string but answers with a ref IntPtr and a ref int. That asymmetry is the awkward part. The request is marshaled for the caller, while the reply is unmanaged memory that, as the comment above the declaration says, the garbage collector never reclaims. The existing caller has to make three calls in a row for one exchange: the write with a timeout of 2, QW_StringCopy into the first element of a byte array, then QW_FreeData. The size of that array is the caller's guess, and an exception between the first call and the last leaks the buffer.

I want an overload that does the exchange and yields a managed string. Keeping the name and varying the parameters makes it easy to find beside the native declaration. It takes three arguments where the native form takes four, so the existing call with ref ip and ref lnLen still binds to the extern method. The native return code passes through unchanged. Other calls in this program treat 0 as success, but I have no firm ground for what each value of this one means, so I would rather not turn it into a bool or an exception.

For the copy I prefer Marshal.PtrToStringAnsi with an explicit length over QW_StringCopy. The native copy needs a destination already sized and a second length passed by reference, which only brings the guessing back in another place. The pointer and length from the exchange are enough to build the string in one step. ANSI is also the right match, because the header states that string arguments use the default ANSI marshaling, so request and reply go through the same code page. If the device actually replies in another encoding, non-ASCII text would come out wrong; that still has to be checked against real replies.

Releasing the memory belongs next to QW_FreeData, in a small private method that owns the pointer from the moment it receives it. A finally block makes the release happen even if building the string throws. A zero pointer returns null without calling QW_FreeData, so a timeout that leaves the pointer unset probably shows up as a null reply alongside the native code. A buffer with a length of 0 or less gives an empty string and is still freed.

Take a reply of {"code":"0"}, which is 12 bytes. Today the caller gets an address and 12, and has the copying, decoding and freeing still ahead of it. With the overload it gets the 12-character string and owes nothing. If the native side counts a terminating zero and reports 13, the explicit-length conversion would keep that character, so I trim trailing zeros and the result is the same 12 characters. I can't tell from the declaration which convention applies, and trimming makes both safe for a JSON parser.

QW_TestCom also returns a buffer, but through a ref long, and whether that memory is released the same way is unclear, so I leave it alone. The overload's comment must say that callers don't free anything, since the habit around the pointer form is the opposite. A test needs the native library or a stub for it. It should pin down the 12 and 13 byte cases, the null reply for a zero pointer, exactly one release per non-zero pointer, and the return code coming back untouched.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into the native KmqwComm library: opening, testing and closing a
  * port, sending data with or without waiting for a reply, registering window-message
  * notifications, and copying or freeing native buffers. No CharSet is set, so string arguments use
- * the default ANSI marshaling.
+ * the default ANSI marshaling. One managed overload wraps the send-and-wait exchange and returns
+ * the reply as a string, decoded as ANSI to match.
  */
 using System;
 
@@ -29,6 +30,19 @@
         [System.Runtime.InteropServices.DllImport("KmqwComm", EntryPoint = "QW_WriteDataAndWaitRes")]
         public static extern int QW_WriteDataAndWaitRes(string szIn, ref IntPtr pszOut, ref int lLength, int nTimeout);
 
+        /// <summary>
+        /// Same exchange with the reply as a managed string. The native buffer is already released
+        /// on return, so callers free nothing; reply is null when no buffer was handed back.
+        /// </summary>
+        public static int QW_WriteDataAndWaitRes(string szIn, int nTimeout, out string reply)
+        {
+            IntPtr pszOut = IntPtr.Zero;
+            int lLength = 0;
+            int result = QW_WriteDataAndWaitRes(szIn, ref pszOut, ref lLength, nTimeout);
+            reply = TakeReply(pszOut, lLength);
+            return result;
+        }
+
         [System.Runtime.InteropServices.DllImport("KmqwComm", EntryPoint = "RegisterNotify")]
         public static extern int RegisterNotify(string szCmd, IntPtr HWND, int uMsg);
 
@@ -46,6 +60,28 @@
         public static extern int QW_FreeData(IntPtr pData);
 
         /// <summary>
+        /// Reads a native reply buffer into a string and frees it, even if the read fails.
+        /// </summary>
+        private static string TakeReply(IntPtr pData, int lLength)
+        {
+            if (pData == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                if (lLength <= 0)
+                    return string.Empty;
+
+                // lLength may count the terminating zero
+                return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(pData, lLength).TrimEnd('\0');
+            }
+            finally
+            {
+                QW_FreeData(pData);
+            }
+        }
+
+        /// <summary>
         /// Unlike QW_WriteDataAndWaitRes, the output here is declared as ref long, not ref IntPtr.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("KmqwComm", EntryPoint = "QW_TestCom")]
